When all order details in the report grid are shown or hidden in one go, rows above the order the user is working on change height, and that order can slide off the screen. Nothing brings it back, so the user has to hunt for it in a long list. After such a bulk expand or collapse, the focused order should still be in view if it was in view before. If the user had scrolled away from the focused order, or no order is focused, the grid should not jump. Which rows get expanded or collapsed must not change.

VisiblityMaasterDetailLogic is the bulk switch for master-detail rows. With tagop true it expands the rows whose detail column holds the message-218 value and collapses the others, and with tagop false it collapses every row. It reads VisibleRowCount, returns for an empty grid, runs through the rows and then ends. Nothing between the early return and the outer catch deals with where the user is in the list.

That matters because each expanded detail takes up space in the same scrolling area as the orders. If details open above the focused order, the order is pushed down, and if details close above it, the order moves up. In both cases it can leave the screen although the user did not scroll. The user presses one switch to see or hide details and then has to search for the order again.

The simplest remedy would be to remember the vertical scroll offset and set it again afterwards. I reject that, because the offset is precisely the thing that loses its meaning here. The same offset points at a different order once details above it have opened or closed. What the user cares about is a row, so I anchor on the focused row of the TableView and let ScrollIntoView work out the distance.

Always scrolling to the focused row would be wrong too. A grid often has its first row focused simply because nobody has clicked anything, while the user has scrolled far down with the wheel. A bulk expand would then throw the user back to the top, which is worse than today. So I ask beforehand whether the focused row is on screen, and I scroll afterwards only if it was. GetRowElementByRowHandle answers this, since it gives null for a row that has no element in the view.

The question has to be asked before the first row changes, which is why it sits directly after the rows check. The scrolling has to come after both branches, so a single call just before the outer catch covers tagop true and tagop false alike. ExpandMasterRow and CollapseMasterRow probably only request a new layout, so scrolling at once could work with old row positions. I therefore post the scroll through the view's Dispatcher at DispatcherPriority.Loaded. That priority runs after rendering, when the new heights are known, and before input, so the user cannot click another row in between. It needs the System.Windows.Threading import.

I do not carry the row handle from before the loop to the posted call. The bulk pass writes the expand flag into cells, and if the grid happens to be sorted on that column, handles could shift. FocusedRowHandle should follow the focused row, so reading it when the scroll actually runs is safer than keeping an old number. Only a bool has to survive the pass.

Take a grid of 40 orders where the order with handle 20 is focused and on screen, and tagop is true. Today the details above handle 20 open, the method ends, and the order may lie below the visible area. With the new lines focusedWasOnScreen is true, and the posted call runs ScrollIntoView with handle 20, so the order is in view again. Now take the same grid with handle 0 focused and the user scrolled down to the last orders. GetRowElementByRowHandle should give null for handle 0, focusedWasOnScreen is false, and the method ends as it does today.

Some cases need no scroll at all. A negative FocusedRowHandle stands for a group row, another special row or no row, and I treat all of these as having no focused order. The loops also address rows from 0 upwards, so this matches what they work on. If the grid's view is not a TableView, the cast gives null and the check returns false. If nothing was expanded or collapsed, the focused row is still on screen, so ScrollIntoView has at most a partly clipped row to complete.

Errors need care in two places. The check runs before the loops, so an exception escaping from it would reach the outer catch and stop the whole expand or collapse. It therefore has its own catch, logs, and returns false. The posted action runs after the method has returned, so the outer catch cannot protect it, and it has its own catch as well. The signature of VisiblityMaasterDetailLogic stays the same, so its callers need no adjustment, but its summary should mention the scrolling.

A test needs a grid in a shown window, with the dispatcher run down to Loaded priority after the call. It should pin down that a focused order that was visible is still visible after tagop true and after tagop false, and that a focused order that was off screen causes no scrolling. It should also check that the set of expanded rows matches the detail column as before. I still have to check by hand how the view behaves when the focus sits inside a detail grid that is being collapsed.

@@ -16,6 +16,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DevExpress.Xpf.Grid;
 using Pelralix.TradeTiger.Global;
 using Pelralix.TradeTiger.OrderServices;
@@ -511,7 +512,8 @@
         /// <summary>
         /// With tagop true, rows whose detail column holds the message-218 value get the flag set
         /// true and are expanded, and every other row has its flag cleared and is collapsed. With
-        /// tagop false, every row has its flag cleared and is collapsed.
+        /// tagop false, every row has its flag cleared and is collapsed. In both cases a focused
+        /// order that was on screen before is scrolled back into view afterwards.
         /// </summary>
         private void VisiblityMaasterDetailLogic(GridControl sender, bool tagop)
         {
@@ -522,6 +524,11 @@
                 // A grid with no visible rows returns at once. The loop index is passed straight
                 // to the grid as the row handle.
                 if (rows <= 0) return;
+
+                // Asked before any detail opens or closes, because afterwards the focused order may
+                // already have been pushed off the screen.
+                var view = sender.View as TableView;
+                var focusedWasOnScreen = IsFocusedRowOnScreen(view);
 
                 if (tagop)
                 {
@@ -619,6 +626,9 @@
                         }
                     }
                 }
+
+                // A user who had scrolled away from the focused order is not pulled back to it.
+                if (focusedWasOnScreen) ScrollToFocusedRow(view);
             }
             catch (Exception ex)
             {
@@ -628,6 +638,49 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether the focused row of the view is an order row that is on screen right now.
+        /// Gives false without a table view, without a focused order row, or when the check fails.
+        /// </summary>
+        private bool IsFocusedRowOnScreen(TableView view)
+        {
+            try
+            {
+                // Negative handles stand for group rows, other special rows or no row at all.
+                if (view == null || view.FocusedRowHandle < 0) return false;
+
+                // A row that is scrolled out of the view has no row element.
+                return view.GetRowElementByRowHandle(view.FocusedRowHandle) != null;
+            }
+            catch (Exception ex)
+            {
+                // Only the scrolling is given up, so the caller can still expand or collapse.
+                LogHandler.Reference.LogWrite(GeneralEvents.Reference, this, ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the focused row of the view into sight once the pending layout is done.
+        /// </summary>
+        private void ScrollToFocusedRow(TableView view)
+        {
+            // Loaded priority runs after rendering, when the new row heights are known, and before
+            // user input, so the focus cannot be moved by a click in between.
+            view.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                try
+                {
+                    // The handle is read only now, because it may have changed during the bulk pass.
+                    if (view.FocusedRowHandle >= 0) view.ScrollIntoView(view.FocusedRowHandle);
+                }
+                catch (Exception ex)
+                {
+                    LogHandler.Reference.LogWrite(GeneralEvents.Reference, this, ex.ToString());
+                }
+            }));
+        }
 
         /// <summary>
         /// Method is used to get appropriate item from the logical tree according to passed type
